The ink-wash pass always runs before post-processing, so tonemapping and colour grading reshape the ink and paper colours set in the inspector. The exact paper tone cannot reach the screen while post-processing is on. I want a per-camera inspector choice to apply the effect before or after post-processing. The default must keep today's look.

Today the pass gets its injection point once. The `InkWashPass` constructor sets `renderPassEvent = RenderPassEvent.BeforeRenderingPostProcessing`, and nothing changes it afterwards. Its comment says this is deliberate: tonemapping and other effects apply to the inked image. That suits a wash that should blend with the rest of the grading. It works against the inspector colours, though. `OnBeginCamera` converts `InkColor` and `PaperColor` to linear and passes them as vectors. Once a tonemapper or colour grade runs after the pass, those linear values are remapped, and the paper the user picked is not the paper on screen.

The fix is a setting on the renderer that chooses which side of post-processing the pass runs on. I could expose a raw `RenderPassEvent` field, but that would let users pick events where the pass cannot work. Before the opaque colour and normals exist, the shader's inputs are missing. After the final blit, the active target is probably the backbuffer, and `RecordRenderGraph` would just return. So I limit it to a small nested enum with two values, `BeforePostProcessing` and `AfterPostProcessing`. These map to `RenderPassEvent.BeforeRenderingPostProcessing` and `RenderPassEvent.AfterRenderingPostProcessing`. The field defaults to `BeforePostProcessing`, so existing cameras, including the one that receives the component at startup in the game manager, keep their current behaviour.

`OnBeginCamera` already runs every frame before the pass is enqueued and already copies inspector values into the material. That makes it the natural place to copy the chosen stage into `_pass.renderPassEvent`. A change made in the inspector during play then takes effect on the next rendered frame. The pass is enqueued fresh each frame anyway, so changing its event between frames is safe. The constructor still sets the before-post-processing default, so a pass that has not yet been through `OnBeginCamera` behaves as it does now. Its comment needs to say this is the default rather than a fixed choice. In the after stage, `requiresIntermediateTexture` should keep the active colour a real texture. Whether URP still hands back a sampleable target after post-processing on every platform still has to be checked. If it does not, the existing `isActiveTargetBackBuffer` check skips the pass rather than failing.

Take `PaperColor` (0.93, 0.89, 0.80). It goes to the shader as its linear value, roughly (0.85, 0.77, 0.60). Under the current code, with a tonemapper active, that value is probably compressed and shifted before the final sRGB conversion, so the screen does not show 0.93/0.89/0.80. With `AfterPostProcessing` selected, nothing remaps it after the pass, so the final conversion should give back roughly the picked colour. With the default `BeforePostProcessing`, the pass event and the output are the same as today.

A test should check two things. A freshly added renderer reports `BeforePostProcessing` and enqueues the pass at `BeforeRenderingPostProcessing`. Switching the field to `AfterPostProcessing` makes the next `OnBeginCamera` set `_pass.renderPassEvent` to `AfterRenderingPostProcessing`. Beyond that, a visual check with a tonemapper enabled should show the paper colour matching the inspector only in the after stage.

@@ -21,6 +21,17 @@
         public float EdgeFadeDistance = 90f;
         [Range(0f, 1f)] public float Desaturate = 0.35f;
         public int DebugMode;
+        [Tooltip("Before post-processing the inked image is tonemapped and graded with the rest of the frame; after it, the ink and paper colours reach the screen unchanged.")]
+        public InkWashStage Stage = InkWashStage.BeforePostProcessing;
+
+        /// <summary>
+        /// Which side of URP post-processing the ink-wash pass runs on.
+        /// </summary>
+        public enum InkWashStage
+        {
+            BeforePostProcessing,
+            AfterPostProcessing
+        }
 
         private Camera _cam;
         private Material _mat;
@@ -55,6 +66,11 @@
             _mat.SetFloat("_EdgeFadeDistance", EdgeFadeDistance);
             _mat.SetFloat("_Desaturate", Desaturate);
             _mat.SetFloat("_DebugMode", DebugMode);
+            // The stage decides whether tonemapping and colour grading apply to the inked image.
+            // It is copied every frame so inspector changes take effect on the next frame.
+            _pass.renderPassEvent = Stage == InkWashStage.AfterPostProcessing
+                ? RenderPassEvent.AfterRenderingPostProcessing
+                : RenderPassEvent.BeforeRenderingPostProcessing;
             // The pass is enqueued again every frame because URP only runs passes queued for the
             // current frame.
             cam.GetUniversalAdditionalCameraData().scriptableRenderer.EnqueuePass(_pass);
@@ -68,8 +84,8 @@
         public InkWashPass(Material mat)
         {
             _mat = mat;
-            // The pass runs before post-processing, so tonemapping and other effects apply to the
-            // inked image.
+            // By default the pass runs before post-processing, so tonemapping and other effects
+            // apply to the inked image. The renderer can move it after post-processing each frame.
             renderPassEvent = RenderPassEvent.BeforeRenderingPostProcessing;
             // This asks URP to produce the depth, normals and opaque colour textures that the
             // shader samples.
